The time dialog only hands back the chosen time as display text such as "3:07 PM" or "15:07". Its shape depends on the machine's clock setting, so any caller that needs the actual time of day has to parse text that changes from culture to culture. OK also accepts an empty choice and returns a bare ":". The dialog should return the chosen time of day in a culture-neutral 24-hour form alongside the existing text. OK should only succeed once an hour, a minute and, on a 12-hour clock, AM or PM have been picked.

Today the dialog's only output for the time is mTimeString. btnOK_Click builds it from comboHour.Text, comboMinute.Text and, on a 12-hour clock, comboAmpm.Text. So the result is "3:07 PM" on one machine and "15:07" on another. A caller that wants to schedule something has to undo the 12-hour mapping itself. It also has to guess which format it received, because mIs24HourClock is private. The dialog already knows the answer in structured form, since it picked the combo indices itself in SetTime. Throwing that away and keeping only the text is the awkward part.

The second gap sits in the same handler. btnOK_Click never checks that anything is selected. If the window is shown without SetTime, or the user opens it and clicks OK straight away, comboHour.Text and comboMinute.Text are empty. mTimeString then comes back as ":", with mReturn set to 1 as if the choice were valid. On a 12-hour clock it would be ": " followed by an empty AM/PM text. Any parser downstream would choke on that.

I want to add a public mTime field of type TimeSpan, holding the chosen time of day from 00:00 to 23:59. It is set on OK together with mTimeString and mIsFull. mTimeString keeps being built exactly as now, from the displayed texts, so whatever already reads it sees no change. mTime is purely additional. I pick a TimeSpan over a DateTime because the dialog chooses a time of day, not a date. SetTime takes a DateTime, but only its Hour and Minute matter.

The conversion is the delicate part, and SetTime already contains half of it inline. The hour list runs 0..23 on a 24-hour clock and 1..12 on a 12-hour clock, as the constructor's comment says. SetTime maps a 24-hour hour to an index with three branches. On a 12-hour clock midnight goes to index 11. On a 24-hour clock midnight goes to 0. Any other hour goes to dt.Hour itself, or to dt.Hour - 13 above 12, or to dt.Hour - 1 otherwise. To compute mTime I need the inverse mapping. Writing the inverse next to an inline forward mapping invites the two drifting apart. So I pull the forward mapping into a small HourToIndex helper and put IndexToHour right beside it. Each one documents the other.

HourToIndex on a 12-hour clock can be written as hour % 12, with 0 sent to index 11 and anything else to hour12 - 1. I check it against the current branches for a few values. Hour 0 gives 11, as today's special case does. Hour 12 gives 11, matching today's dt.Hour - 1. Hour 13 gives 0, matching 13 - 13. Hour 23 gives 10, matching 23 - 13. Hour 5 gives 4. On a 24-hour clock it returns the hour unchanged, and that also covers the current "24-hour and hour 0 gives index 0" branch. So SetTime selects exactly the same entries as before. Only the arithmetic moves.

IndexToHour runs the other way. On a 24-hour clock the index is the hour. On a 12-hour clock index + 1 is the displayed 1..12 value. A displayed 12 becomes 0, and PM adds 12. Index 11 with AM gives 0, which is midnight. Index 11 with PM gives 12, which is noon. Index 0 with PM gives 13. Those are the cases a test should pin down, together with the round trip. For every hour 0..23 on a 12-hour clock, HourToIndex followed by IndexToHour with isPm set to hour >= 12 must give the hour back. On a 24-hour clock the round trip is the identity. That matches how SetTime picks AM/PM with dt.Hour < 12.

For reading the selection I use SelectedIndex rather than the combo texts. The minute list is filled 0..59 in order, so the minute index is the minute. AM is index 0 and PM is index 1, the order the constructor adds them. Working from indices avoids parsing "07" back into a number and keeps mTime independent of how the items are displayed.

A private ReadSelectedTime helper does the reading and the completeness check together. If comboHour has no selection it focuses comboHour and reports failure. The same goes for comboMinute. On a 12-hour clock it also checks comboAmpm. Otherwise it builds the TimeSpan from IndexToHour and the minute index. I only demand AM/PM when mIs24HourClock is false, because on a 24-hour clock that list is empty and SetTime collapses it. Moving focus to the first missing combo gives the user a visible hint without adding a message string the resources may not have.

btnOK_Click calls the helper first. If it fails, the handler simply returns. mReturn stays at whatever it was, normally 0, and the window stays open. Only when the time is complete does it set mReturn to 1, store mTime, build mTimeString as before and close. Callers will notice one thing: the dialog can no longer close with mReturn 1 and an empty ":" string. I think that is the intended behaviour rather than a regression. Remove and the close button are untouched, so 2 and 0 keep their meanings. mTime is left at its default there, since those outcomes carry no time.

I could instead parse mTimeString back with DateTime.ParseExact after building it, using the culture's pattern. That route depends on the combo texts matching the culture's designators. The 12-hour list uses fixed "AM" and "PM" strings, not the culture's AMDesignator, so parsing could fail on cultures whose designators differ. Going from indices sidesteps that entirely. I also leave the "AM"/"PM" labels alone. Changing them would change mTimeString, and something outside may rely on its exact form.

Here are two examples. Take a 12-hour clock with SetTime given 00:30. Today that selects index 11 ("12"), minute "30" and AM, and OK yields mTimeString "12:30 AM" and nothing else. Afterwards the selection is identical and the string is the same, and mTime is 00:30:00. If the user switches AM to PM, mTime becomes 12:30:00. Now take a 24-hour clock with SetTime given 15:07. Today OK yields "15:07". Afterwards it yields "15:07" plus mTime 15:07:00. Without SetTime, clicking OK today gives mReturn 1 and ":". Afterwards the window stays open with focus on the hour list.

The file's opening comment describes what OK leaves behind, so it needs to mention mTime and the refusal of incomplete input. The constructor comment about index and hour stays true, but I'll point it at the two helpers that depend on it, so nobody reorders the list without noticing. The SetTime hour block shrinks to one call, and its "set hour" comment stays.

No new imports are needed. TimeSpan comes from System, which the file already uses, and Focus is the ordinary WPF control method. The public fields mTimeString, mReturn and mIsFull keep their names and meanings. mTime is added alongside them, so existing callers still compile unchanged.

@@ -2,8 +2,10 @@
  * Asks for a time of day, and for some backup types whether the run is full or incremental. The
  * constructor sets up the layout and fills the hour, minute and AM/PM lists to suit the current
  * culture's clock. SetTime then selects the entries for a given time. Closing leaves mReturn as 0
- * (closed), 1 (OK, with mTimeString and mIsFull set) or 2 (remove), for the caller to read after
- * the window closes.
+ * (closed), 1 (OK, with mTimeString, mTime and mIsFull set) or 2 (remove), for the caller to read
+ * after the window closes. mTimeString follows the clock in use ("3:07 PM" or "15:07"), while
+ * mTime holds the same time of day as a 24-hour TimeSpan, so callers need not parse the text. OK
+ * is refused until an hour, a minute and, on a 12-hour clock, AM or PM have been chosen.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
         int mBackupType = 0;
         public int mReturn = 0;
         public bool mIsFull;
+        // The chosen time of day, 00:00 to 23:59; set together with mTimeString on OK.
+        public TimeSpan mTime = TimeSpan.Zero;
 
         public
         TimeSelector(bool isFullBackup, int backupType)
@@ -49,7 +53,8 @@
             // add hours, minutes
             int end = (mIs24HourClock) ? 23 : 12;
             // The hour list is 0..23 or 1..12, so in 24-hour mode an item's index equals its hour,
-            // and in 12-hour mode the index is one less than the hour.
+            // and in 12-hour mode the index is one less than the hour. HourToIndex and
+            // IndexToHour rely on this order.
             for (int hour=(mIs24HourClock) ? 0 : 1; hour <= end; hour++)
                 comboHour.Items.Add(hour);
             for (int minute=0; minute<=59; minute++)
@@ -82,12 +87,7 @@
             } 
 
             // set hour
-            if( !mIs24HourClock && dt.Hour == 0 )
-                comboHour.SelectedIndex = 11;
-            else if (mIs24HourClock && dt.Hour == 0)
-                comboHour.SelectedIndex = 0;
-            else
-                comboHour.SelectedIndex = (mIs24HourClock) ? dt.Hour : ((dt.Hour > 12) ? dt.Hour - 13 : dt.Hour - 1);
+            comboHour.SelectedIndex = HourToIndex(dt.Hour);
             // set minute
             comboMinute.SelectedIndex = dt.Minute;
             // set am/pm
@@ -96,6 +96,56 @@
             else
                 comboAmpm.Visibility = Visibility.Collapsed;
 
+        }
+        // Maps a 24-hour hour (0..23) to its index in comboHour. On a 24-hour clock the index is
+        // the hour itself; on a 12-hour clock the list runs 1..12, so midnight and noon both land
+        // on "12" (index 11) and the AM/PM list tells them apart.
+        private int
+        HourToIndex(int hour)
+        {
+            if (mIs24HourClock)
+                return hour;
+            int hour12 = hour % 12;
+            return (hour12 == 0) ? 11 : hour12 - 1;
+        }
+        // The reverse of HourToIndex: turns a comboHour index, and on a 12-hour clock the AM/PM
+        // choice, back into a 24-hour hour.
+        private int
+        IndexToHour(int index, bool isPm)
+        {
+            if (mIs24HourClock)
+                return index;
+            int hour12 = index + 1;
+            int hour = (hour12 == 12) ? 0 : hour12;
+            return isPm ? hour + 12 : hour;
+        }
+        // Reads the combos into a time of day. Returns false, and moves focus to the first combo
+        // without a selection, when the hour, the minute or (on a 12-hour clock) AM/PM has not
+        // been chosen yet.
+        private bool
+        ReadSelectedTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (comboHour.SelectedIndex < 0)
+            {
+                comboHour.Focus();
+                return false;
+            }
+            if (comboMinute.SelectedIndex < 0)
+            {
+                comboMinute.Focus();
+                return false;
+            }
+            if (!mIs24HourClock && comboAmpm.SelectedIndex < 0)
+            {
+                comboAmpm.Focus();
+                return false;
+            }
+            // The minute list runs 0..59 in order and AM/PM are added in that order, so the
+            // indices are the values.
+            int hour = IndexToHour(comboHour.SelectedIndex, !mIs24HourClock && comboAmpm.SelectedIndex == 1);
+            time = new TimeSpan(hour, comboMinute.SelectedIndex, 0);
+            return true;
         }
         private void
         Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -106,7 +156,13 @@
         private void
         btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse OK until every part of the time is chosen, so mTimeString never comes back
+            // as a bare ":"; the window stays open with focus on the missing part.
+            TimeSpan time;
+            if (!ReadSelectedTime(out time))
+                return;
             mReturn = 1;
+            mTime = time;
             // Built from the displayed combo texts, e.g. "3:07 PM", or "15:07" on a 24-hour clock.
             mTimeString = comboHour.Text + ":" + comboMinute.Text + ((mIs24HourClock) ? "" : " " + comboAmpm.Text);
             mIsFull = radioFull.IsChecked == true ? true : false;
